In the group SD class theme style resolver factory, properties that share a resolver get it by looking it up under another property's name, such as a margin side reading the entry for sd_border_width. That makes registration order matter and hides what is really shared. Each margin and padding side also spells out the same three shared registrations, so one is easily forgotten when a side is added or changed. Please restructure this so sharing is explicit and independent of order, and the common length setup is stated once. Every property must keep exactly the resolvers it has today.

The constructor fills several tables keyed by property name, and some properties need the same validity, visibility or after-set object as others. Today the first property that needs such an object creates it inline, and every later one fetches it back out of the table. So sd_border_radius takes its valid resolver from m_CustomValidResolver["sd_border_width"], and ResponsiveRuleId takes its visible resolver from m_CustomVisibleResolver["ThemeStyleCanRename"]. The result is correct, but the sharing is expressed through unrelated property names.

The first cost is order. A read from a table only works once the source key is there, and the comments above ResponsiveRuleId and sd_padding say so outright. Nothing but those comments protects the order. If someone groups the padding entries above the margin entries, which is a harmless-looking tidy-up, the lookup for "sd_margin" has no entry to return. With an ordinary dictionary that would be an exception while the factory is being constructed.

That failure would surface in an awkward place. GroupSDClassThemeStyleDefinitionLoader creates this factory in a static field initializer, so an exception here would come out as a type initialization failure of the loader, not as a clear message about one misplaced line. I want to take away the dependency itself, not describe it better in yet another comment.

The second cost is repetition. Each of the eight margin and padding sides carries three shared registrations ahead of its own basic resolver: valid, after-set and visible. Those are the same three statements with only the property name changed. If one were left out for a single side, the code would still compile and construct, and that side would simply lack the length check, the after-set handling or the debug visibility. A reviewer would have to compare the groups statement by statement to notice.

I hold the four shared objects in private readonly fields: the debug visibility resolver, the length valid resolver, the length after-set handler and the composite after-set handler. Each field is typed with the concrete class that is constructed for it today, so passing it to Add is the same conversion as passing the new expression. The field names say what the object is for, which a lookup by "sd_border_width" does not.

Locals in the constructor would also break the order dependency, and for the visibility and composite objects alone they would be enough. But I also want the common length setup in one method, and with locals that method would need the shared objects passed in on every call. Fields let the call carry only the property name. They do not extend any lifetime that matters either, because the tables of the same factory already refer to these objects.

The length setup has two levels, so I use two methods. AddLengthProperty registers the valid resolver and the after-set handler, which is all that sd_border_width and sd_border_radius have. AddSideLengthProperty calls it and then adds the debug visibility, which is what the margin and padding sides have. A single method with a boolean for visibility would be shorter, but a bare true or false at each call would tell the reader little.

I leave the basic resolver out of these methods on purpose. It is a different class for every property, so there is nothing common to factor out, and keeping that Add next to the call leaves the pairing of name and class easy to check by eye. A loop over an array of side names would have the same trouble: it would cover the shared part but pull it away from the basic registrations it belongs with.

Take sd_margin_left as an example. At present its valid resolver is the SDLengthPropertyValidResolver read back through "sd_border_width", its after-set handler is the SDLengthPropertyAfterSetValueHandler read back through the same key, and its visible resolver is the IsDebugVisibleResolver read back through "ThemeStyleCanRename". Afterwards AddSideLengthProperty("sd_margin_left") puts the same three kinds of object under that name, and each is still the one instance that sd_border_width or ThemeStyleCanRename uses.

The second example is sd_border_radius, which must not pick up too much. Now it gets a valid resolver and an after-set handler and no entry in the visible table. With AddLengthProperty("sd_border_radius") that stays so, since only the side method touches m_CustomVisibleResolver. Using the side method for a border property would quietly hide it whenever the debug resolver says no, so the two names need to be distinct enough that this mistake looks wrong.

The one difference in timing is that field initializers run before the base constructor, so the four shared objects come into being slightly earlier than they do now. The methods themselves are called from the constructor body, after the base constructor has finished, at the point where the inherited tables are already being used today. It would matter only if one of the four classes relied in its own constructor on something the base constructor sets up. That is unlikely, but it still has to be checked.

The entries also go into each table in the same sequence as before, because every call sits where the statements it stands for used to be. I keep that even though it probably makes no difference to lookups. The comments that talk about reading back through the indexer, or about an Add having to stay above another, stop being true, so they have to be reworded or go, including the sentence in the file header.

A test should build the factory and pin down which properties have which shared resolver. The ten length properties should hold the same valid instance and the same after-set instance, and the eight sides, ThemeStyleCanRename and ResponsiveRuleId should hold the same visible instance. sd_margin and sd_padding should share one composite handler, and the two border properties should have no custom visible entry. If the tables are reachable only from a subclass, the sealed class means such a test has to go through whatever lookup the base class offers.

@@ -2,9 +2,9 @@
  * Builds the per-property resolver tables for a group SD class theme style. Each property name is
  * mapped to a basic resolver from this project and, where needed, to custom resolvers for default,
  * validity, visibility, read-only state and after-set handling. All registration happens in the
- * constructor, using tables inherited from ResolverFactoryBase. Several properties reuse one
- * resolver instance by reading it back with the indexer, so each such read depends on the earlier
- * Add for its source key. The context resolver is assigned last.
+ * constructor, using tables inherited from ResolverFactoryBase. Resolver instances that serve
+ * several properties are held in private fields, and the length properties go through two small
+ * helper methods, so no entry is read back from a table. The context resolver is assigned last.
  */
 namespace CaldaTro.Resolvers
 {
@@ -14,6 +14,12 @@
 	/// </summary>
 	public sealed class GroupSDClassThemeStylePropertyResolverFactory : CaldaTro.Common.Resolvers.ResolverFactoryBase
 	{
+		// Each of these is the single instance registered for every property that shares it.
+		private readonly CaldaTro.Common.Resolvers.IsDebugVisibleResolver m_DebugVisibleResolver = new CaldaTro.Common.Resolvers.IsDebugVisibleResolver();
+		private readonly CaldaTro.Common.Resolvers.SDLengthPropertyValidResolver m_LengthValidResolver = new CaldaTro.Common.Resolvers.SDLengthPropertyValidResolver();
+		private readonly CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler m_LengthAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler();
+		private readonly CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler m_CompositeAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler();
+
 		public GroupSDClassThemeStylePropertyResolverFactory()
 			: base()
 		{
@@ -26,53 +32,39 @@
 			// only declares a dependency on ThemeStyleName.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new GroupSDClassThemeStyleThemeStyleDescriptionResolver());
-			// The IsDebugVisibleResolver created here is the single instance later shared, through
-			// the indexer, by ResponsiveRuleId and all eight margin and padding side properties.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new CaldaTro.Common.Resolvers.IsDebugVisibleResolver());
+			// ThemeStyleCanRename, ResponsiveRuleId and all eight margin and padding side
+			// properties share one IsDebugVisibleResolver.
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new GroupSDClassThemeStyleThemeStyleCanRenameResolver());
-			// This indexer read must stay below the ThemeStyleCanRename registration, or the
-			// lookup finds no entry to share.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("ResponsiveRuleId", new GroupSDClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeTransformationReference", new GroupSDClassThemeStyleThemeTransformationReferenceResolver());
 			m_BasicResolvers.Add("ThemeAnimated", new GroupSDClassThemeStyleThemeAnimatedResolver());
 			m_BasicResolvers.Add("sd_border_style", new GroupSDClassThemeStylesd_border_styleResolver());
 			m_BasicResolvers.Add("sd_border_color", new GroupSDClassThemeStylesd_border_colorResolver());
-			// One SDLengthPropertyValidResolver and one SDLengthPropertyAfterSetValueHandler are
-			// created for sd_border_width. They are reused for sd_border_radius and the eight
-			// margin and padding sides, so changing either class affects all ten length properties
-			// at once.
-			m_CustomValidResolver.Add("sd_border_width", new CaldaTro.Common.Resolvers.SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler());
+			// One SDLengthPropertyValidResolver and one SDLengthPropertyAfterSetValueHandler serve
+			// sd_border_width, sd_border_radius and the eight margin and padding sides, so changing
+			// either class affects all ten length properties at once.
+			AddLengthProperty("sd_border_width");
 			m_BasicResolvers.Add("sd_border_width", new GroupSDClassThemeStylesd_border_widthResolver());
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+			AddLengthProperty("sd_border_radius");
 			m_BasicResolvers.Add("sd_border_radius", new GroupSDClassThemeStylesd_border_radiusResolver());
 			// sd_margin takes its default from SDMultipleMarginDefaultResolver and gets a
 			// CompositeTypeAfterSetValueHandler. That same handler instance is later shared with
 			// sd_padding, whose basic resolver, like this one, lists side properties as
 			// dependencies.
 			m_CustomDefaultResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.SDMultipleMarginDefaultResolver());
-			m_AfterSetHandlersResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
+			m_AfterSetHandlersResolver.Add("sd_margin", m_CompositeAfterSetHandler);
 			m_BasicResolvers.Add("sd_margin", new GroupSDClassThemeStylesd_marginResolver());
-			// Each margin side repeats the same three shared lookups (valid, after-set, visible)
-			// before adding its own basic resolver. The padding sides below follow the identical
-			// pattern.
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Each margin side gets the shared valid, after-set and visible resolvers in one call,
+			// then its own basic resolver. The padding sides below follow the identical pattern.
+			AddSideLengthProperty("sd_margin_bottom");
 			m_BasicResolvers.Add("sd_margin_bottom", new GroupSDClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideLengthProperty("sd_margin_left");
 			m_BasicResolvers.Add("sd_margin_left", new GroupSDClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideLengthProperty("sd_margin_right");
 			m_BasicResolvers.Add("sd_margin_right", new GroupSDClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideLengthProperty("sd_margin_top");
 			m_BasicResolvers.Add("sd_margin_top", new GroupSDClassThemeStylesd_margin_topResolver());
 			// These properties register only a basic resolver, so any default or value list they
 			// have comes from that class alone.
@@ -83,26 +75,16 @@
 			m_BasicResolvers.Add("background_image", new GroupSDClassThemeStylebackground_imageResolver());
 			m_BasicResolvers.Add("sd_highlighted_image", new GroupSDClassThemeStylesd_highlighted_imageResolver());
 			m_BasicResolvers.Add("background_image_mode", new GroupSDClassThemeStylebackground_image_modeResolver());
-			// This line is read back from sd_margin, so it needs the sd_margin registration above
-			// it.
-			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_margin"]);
+			m_AfterSetHandlersResolver.Add("sd_padding", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_padding", new CaldaTro.Common.Resolvers.SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new GroupSDClassThemeStylesd_paddingResolver());
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideLengthProperty("sd_padding_bottom");
 			m_BasicResolvers.Add("sd_padding_bottom", new GroupSDClassThemeStylesd_padding_bottomResolver());
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideLengthProperty("sd_padding_left");
 			m_BasicResolvers.Add("sd_padding_left", new GroupSDClassThemeStylesd_padding_leftResolver());
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideLengthProperty("sd_padding_right");
 			m_BasicResolvers.Add("sd_padding_right", new GroupSDClassThemeStylesd_padding_rightResolver());
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideLengthProperty("sd_padding_top");
 			m_BasicResolvers.Add("sd_padding_top", new GroupSDClassThemeStylesd_padding_topResolver());
 			// The four drag class references and two motion effect offsets close the list. Of
 			// these, only the offset resolvers declare IDefaultResolver, and each defaults to 0.
@@ -115,5 +97,19 @@
 			// The context resolver is a plain ContextResolverBase, set after all property entries.
 			m_ContextResolver = new CaldaTro.Common.Resolvers.ContextResolverBase();
 		}
+
+		// Every length property shares one valid resolver and one after-set handler.
+		private void AddLengthProperty(string propertyName)
+		{
+			m_CustomValidResolver.Add(propertyName, m_LengthValidResolver);
+			m_AfterSetHandlersResolver.Add(propertyName, m_LengthAfterSetHandler);
+		}
+
+		// A margin or padding side is a length property that also has the debug visibility.
+		private void AddSideLengthProperty(string propertyName)
+		{
+			AddLengthProperty(propertyName);
+			m_CustomVisibleResolver.Add(propertyName, m_DebugVisibleResolver);
+		}
 	}
 }
